The host command tests repeat themselves. Waiting for a level to load, starting a game with Play.Fresh(1) and running it on, checking that the screen print has a text, and reading where the gun aims are each written out more than once. The logo fade test also buries its point under a sampling and parsing loop. Please make each of these steps exist in one place so that every test reads as what the user types and what should follow. The commands sent, their order and every check must stay as they are.

The tests here are meant to read like a session at the host's prompt: type something, look at the screen or the game, compare. In several places the mechanics get in the way of that. The same small steps are spelled out again in each test, and a reader has to confirm each time that they really are the same step before seeing what the test is about.

The clearest case is the logo fade. The test opens with a check of the version text, then declares a list with a fully qualified type, runs the game twenty times, matches a regular expression against each print and parses the captured number with a fully qualified culture. Only after all that does it say what it cares about, which is that the peak comes after the first sample and the last sample lies below the peak. The sampling is a separate job from the judgement, so I want the loop in a helper that returns the alphas, with the judgement left in the test.

The other repetitions are shorter but of the same nature. NewGame waits for Application.loadedLevel to be 1, and the version test later waits for it to be 0, both through a lambda that differs only in the number. Two tests begin with Play.Fresh(1) and a "run 5". The pointer test looks up the GunAim object twice by the same tag chain. And a contains check against Printed() appears in the version, slider and music tests, each time with only the text changing.

For the print checks I settle on Shows, which takes the text, checks it against a single print and returns that print. The return value matters. After the return to the menu, the version test keeps the screen in a variable because it makes two checks on it: the version must be there and blackBG must not. If the helper returned nothing, I would either print twice, so that the two checks look at two different captures, or leave that place in the old form. Returning the string keeps both checks on one capture, and the other callers simply ignore the result.

Printed itself stays exactly as it is, internal and with the same signature. SaveTests calls HostTests.Printed, splits the result into rows and picks the one for an item, so it needs the raw text without any assertion attached. Shows sits on top of it as a private helper, and nothing outside the class has to know about it.

UntilLevel is a thin wrapper over Until. I keep Until as the general form because the music test waits on the tower store's storeEnabled flag, which has nothing to do with levels. Folding everything into a level wait would not serve that test, and giving Until an overload with an integer would make Until(1) look like a count of runs. A name that says level avoids that misreading.

For the shared start I add FreshLevel, which calls Play.Fresh(1) and then gives "run 5". I considered reusing NewGame in those two tests, since it also ends with "run 5", but that would change what they exercise: NewGame goes through the menu commands and clicks Normal, while these tests start from Play.Fresh(1) directly. The state after the two routes is probably similar, but a tidy-up is no place to find out, so the two starts stay distinct.

In the pointer test the present code sends "run 5" and "point 100 100" in one Do call. Under the new form "run 5" comes from FreshLevel and the point command from AimX, so they travel in two Do calls. The game receives the same commands in the same order. Do only loops over its arguments and asserts that each is accepted, and neither output was read in this test, so how the commands are grouped makes no difference to the outcome.

AimX sends the point command and returns the x of the GunAim position. Take a case where the aim is at x 2 after "point 100 100" and at x 6 after "point 900 100". The present lines keep the whole first position in left and compare 6 with 2 + 1, which passes. The new lines keep only the number 2 and compare 6 with 2 + 1 as well. If the second aim were at exactly 3, both forms would fail, because the comparison is strict. The first reading has to be stored before the second point command is sent, and the test does that by assigning left on its own line.

For the fade, suppose one print holds "(Logos) logo1 alpha 0.5" and the next has no logo line. The present loop adds 0.5 for the first and nothing for the second, and LogoAlphas does the same, since the pattern, the success check and the invariant culture move over unchanged. With samples 0.1, 0.5, 0.9 and 0.4 the list comes back in that order, the peak is at index 2 and the last value is lower, so the assertion holds exactly as before. The helper reads the print through Printed and not through Shows, because a frame without the logo is normal there and must not fail.

One edge case I deliberately leave alone is an empty list. If no sample ever shows the logo, Max throws on the empty sequence and the test fails, today and afterwards. Making that failure more descriptive could be worthwhile, but it would be a different change. The number of runs becomes a parameter, with 20 given in the test, so the length of the observation stays visible where the fade is judged.

I also looked at the checks that a command prints nothing, such as the one around the two slider commands and Apply. They are already a single line, and Assert.Equal with an empty string around Do says plainly what is expected, so a wrapper would only hide it. The same goes for the search for the slider positions, which has no second user in the lines I am touching. I prefer to stop where a helper no longer removes a repeated step or separates a distinct job.

Two supporting things move along with this. List and CultureInfo get proper using directives, since the helper names the list type in its signature and the qualified form would be clumsy there. The comment at the top says that NewGame chains the menu commands with Until, which would no longer be literally true, so it has to mention UntilLevel and introduce the other helpers in a few words.

No new test is needed, because these are the tests, and what must be pinned down is that they still check as much as before. Going through them, the version text is still checked at both points, blackBG is still checked against the same print as the second version text, the slider marker is still looked for before the sliders move, and calm is still required before the wave and battle after it. The one thing that differs is where a failed text check is raised: inside Shows, with the calling test one step up the stack trace. Assert.Contains still receives the expected text and the screen, so a failure still carries both.

@@ -3,9 +3,13 @@
  * starts a game with Play.Fresh, feeds commands to Host.Program.Command and checks either what
  * Host.Program.Print wrote or the game state the commands changed. Do and Printed both go through
  * Capture, which sends Console.Out to a buffer for one action. Until repeats "run" until a
- * condition holds. NewGame chains the menu commands with Until to reach level 1.
+ * condition holds, and UntilLevel until a level is loaded. NewGame chains the menu commands with
+ * UntilLevel to reach level 1; FreshLevel starts with Play.Fresh(1) instead. Shows checks the
+ * print for a text. AimX and LogoAlphas return what they read, for the test to judge.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,6 +36,14 @@
 			return Capture(() => Host.Program.Print(true));
 		}
 
+		/// <summary>Checks that the print of the screen has the text, and returns that print.</summary>
+		static string Shows(string text)
+		{
+			string screen = Printed();
+			Assert.Contains(text, screen);
+			return screen;
+		}
+
 		static string Capture(Action action)
 		{
 			var writer = new StringWriter();
@@ -52,28 +64,54 @@
 			Assert.True(done());
 		}
 
+		static void UntilLevel(int level)
+		{
+			Until(() => Application.loadedLevel == level);
+		}
+
 		/// <summary>A new game from the menu, at level 1.</summary>
 		static void NewGame()
 		{
 			Do("run 2", "mouse mainmenu_continue", "click Normal");
-			Until(() => Application.loadedLevel == 1);
+			UntilLevel(1);
 			Do("run 5");
+		}
+
+		/// <summary>A game started with Play.Fresh(1), without the menu commands, and run on a little.</summary>
+		static void FreshLevel()
+		{
+			Play.Fresh(1);
+			Do("run 5");
+		}
+
+		/// <summary>Points at that place of the screen and returns the x the gun then aims at.</summary>
+		static float AimX(int x, int y)
+		{
+			Do("point " + x + " " + y);
+			return GameObject.FindWithTag("GunAim").transform.position.x;
+		}
+
+		/// <summary>The first logo's alphas as printed after each of so many runs, in order.</summary>
+		static List<float> LogoAlphas(int runs)
+		{
+			var alphas = new List<float>();
+			for (int i = 0; i < runs; i++)
+			{
+				Do("run");
+				// Only samples where the logo is printed add an alpha, so frames without the logo
+				// are skipped.
+				var m = Regex.Match(Printed(), @"\(Logos\) logo1 alpha ([\d.]+)");
+				if (m.Success) alphas.Add(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+			}
+			return alphas;
 		}
 
 		[Fact]
 		public void PrintShowsTheVersionTheLogosFadeAndNoBlackBackgroundAfterALevel()
 		{
 			Play.Fresh();
-			Assert.Contains("(VersionInfo) v1.0", Printed());
-			var alphas = new System.Collections.Generic.List<float>();
-			for (int i = 0; i < 20; i++)
-			{
-				Do("run");
-				// Only samples where the logo is printed add an alpha, so frames without the logo
-				// are skipped.
-				var m = Regex.Match(Printed(), @"\(Logos\) logo1 alpha ([\d.]+)");
-				if (m.Success) alphas.Add(float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture));
-			}
+			Shows("(VersionInfo) v1.0");
+			var alphas = LogoAlphas(20);
 			int top = alphas.IndexOf(alphas.Max());
 			// The peak must come after the first sample and the last sample must be lower than the
 			// peak, so the logo faded in and then out. For example, 0.1 0.5 0.9 0.4 has its peak
@@ -82,10 +120,9 @@
 
 			NewGame();
 			Do("wait 1", "key Escape", "mouse mainmenu");
-			Until(() => Application.loadedLevel == 0);
+			UntilLevel(0);
 			Do("run 2");
-			string screen = Printed();
-			Assert.Contains("(VersionInfo) v1.0", screen);
+			string screen = Shows("(VersionInfo) v1.0");
 			Assert.DoesNotContain("blackBG", screen);
 			Assert.Empty(Engine.Errors);
 		}
@@ -93,11 +130,9 @@
 		[Fact]
 		public void PointAimsWhereThePointerIs()
 		{
-			Play.Fresh(1);
-			Do("run 5", "point 100 100");
-			var left = GameObject.FindWithTag("GunAim").transform.position;
-			Do("point 900 100");
-			Assert.True(GameObject.FindWithTag("GunAim").transform.position.x > left.x + 1f);
+			FreshLevel();
+			float left = AimX(100, 100);
+			Assert.True(AimX(900, 100) > left + 1f);
 		}
 
 		[Fact]
@@ -108,7 +143,7 @@
 			// Slider positions in GUI.Drawn, in draw order; the "slider" command addresses a
 			// slider by that index.
 			var sliders = GUI.Drawn.Select((r, i) => (r, i)).Where(x => x.r.kind == "Slider").Select(x => x.i).ToList();
-			Assert.Contains("[Slider #" + sliders[1] + "]", Printed());
+			Shows("[Slider #" + sliders[1] + "]");
 			// An empty string means none of the three commands printed anything.
 			Assert.Equal("", Do("slider " + sliders[0] + " 0.8", "slider " + sliders[1] + " 0.6", "click Apply"));
 			var settings = File.ReadAllLines(Path.Combine(Play.SaveDir, "Settings.k"));
@@ -121,8 +156,7 @@
 		[Fact]
 		public void MouseTheNthOfANameClicksThatPerkButton()
 		{
-			Play.Fresh(1);
-			Do("run 5");
+			FreshLevel();
 			// The store score is set before Q opens the store, so the click below can raise the
 			// perk level.
 			Play.Ps.storeScore = 1000;
@@ -142,12 +176,12 @@
 		{
 			Play.Fresh();
 			NewGame();
-			Assert.Contains("-- music: calm", Printed());
+			Shows("-- music: calm");
 			Do("wait 6", "type armageddon");
 			Until(() => Play.Get<TowerStore>(L.TowerStoreGO).storeEnabled);
 			// E starts the next wave; the battle music is checked after 60 more runs.
 			Do("wait 1", "key E", "run 60");
-			Assert.Contains("-- music: battle", Printed());
+			Shows("-- music: battle");
 		}
 	}
 }
